SKDDTagInfo exposes InternalOnly, but it is false on every instance, whatever the tag is. All the constructors fix the value at false and the setter is private, so nobody declaring a tag can mark it as internal only, and any code that checks the property gets a meaningless answer. It should be possible to state this when a tag is declared, whether or not the tag also has related item tags or required attributes. Existing declarations must keep compiling and keep reporting false, and the comments should describe the property's real behaviour.

InternalOnly is a public property with a private setter, so the only chance to give it a value is during construction. Init already has an internalOnly parameter at the end of its list, yet each of the three constructors hands it the literal false. The comment above Init even records the consequence: InternalOnly is false on every instance. The property therefore looks like information about the tag, but it is really a constant, and the parameter that should feed it is never used for anything else.

The cause is simply that the value stops at the constructors. None of them accepts it, so it cannot travel from a declaration to Init. Init needs no change to its signature; what is missing is a public way in. I want that way in for each of the three existing shapes: the plain tag, the tag with related item tags, and the tag that also has required attributes. If only the longest shape accepted the flag, a plain internal tag would have to be declared with two bare nulls in the middle of the argument list, which is easy to get wrong and hard to read in a long table of declarations.

I considered adding an optional internalOnly parameter to each existing constructor. That is shorter and source compatible, but it changes the compiled signatures of a public struct, so an assembly built against the present ones would fail until it is rebuilt. Separate constructors beside the present ones avoid that. Making the setter public is worse: the value would become mutable after construction, and because this is a struct, setting it on a copy would silently leave the stored element as it was. So I keep the setter private and put internalOnly last, in the same position Init uses.

Overload resolution needs some care, because two pairs will have the same argument count. With six arguments the last is either a string array or a bool, and with seven the same holds. An array expression such as new[] { SKDDTags.ALG_ROOF_RIDGE } converts only to the array form, and true or false converts only to the bool form. A literal null in that last position also still picks the array, since bool is not nullable. The static TagInfo table uses the five-argument form and the six-argument form with an array, and both keep binding to the constructors they bind to today, which still pass false.

Take the kitchen entry: SKDDTags.ALG_KITCHEN_GFI, "Kitchen GFI", "Electrical", new[] { "EA" }, false. Today it reaches Init with null, null, false, and InternalOnly is false; that stays so. If someone adds true as a sixth argument today, it does not compile, because the only six-argument constructor wants a string array there. Afterwards the same call reaches Init with null, null, true, so InternalOnly is true while the two array arguments are still null. For a declaration with related tags, a seventh argument of true likewise passes the related array through, null for the required attributes, and true for the flag.

The comment above Init becomes false with this change, so it has to be reworded, keeping its still valid remark that the arrays are stored by reference. I also want a short comment on the property itself, since its meaning now depends on which constructor is used. I mark no existing tag as internal: which ones deserve it is a decision for whoever owns the tag list, and code that reads InternalOnly probably starts treating a tag differently once it is true, so that should be checked when the first one is marked.

A test should build one tag through each of the three new constructors with true and assert that InternalOnly is true and that the related and required arrays land in their own properties, or are null where not given. Passing false explicitly should give false. It should also build one tag through each of the present constructors and assert that InternalOnly remains false, including a six-argument call whose last argument is null, which pins down that it still resolves to the array form.

@@ -11,6 +11,10 @@
         public string GroupName { get; private set; }
         public string [] UnitsAllowed { get; private set; }
         public bool AllowMultiLength { get; private set; }
+        /// <summary>
+        /// True only when the tag was built with internalOnly set to true; the constructors that
+        /// do not take internalOnly leave it false.
+        /// </summary>
         public bool InternalOnly { get; private set; }
         public string[] RelatedItemTags { get; private set; }
         public string[] RequiredAttributes { get; private set; }
@@ -23,6 +27,14 @@
         {
             Init(tagName, tagDesc, groupName, unitsAllowed, allowMultiLength, relatedItemTags, requiredAttr, false);
         }
+
+        /// <summary>
+        /// Takes every setting, including whether the tag is for internal use only.
+        /// </summary>
+        public SKDDTagInfo(string tagName, string tagDesc, string groupName, string[] unitsAllowed, bool allowMultiLength, string[] relatedItemTags, string[] requiredAttr, bool internalOnly) : this()
+        {
+            Init(tagName, tagDesc, groupName, unitsAllowed, allowMultiLength, relatedItemTags, requiredAttr, internalOnly);
+        }
         /// <summary>
         /// The shorter constructors pass null for the arrays they do not take.
         /// </summary>
@@ -31,14 +43,30 @@
             Init(tagName, tagDesc, groupName, unitsAllowed, allowMultiLength, relatedItemTags, null, false);
         }
 
+        /// <summary>
+        /// For a tag with related item tags but no required attributes that may be internal only.
+        /// </summary>
+        public SKDDTagInfo(string tagName, string tagDesc, string groupName, string[] unitsAllowed, bool allowMultiLength, string[] relatedItemTags, bool internalOnly) : this()
+        {
+            Init(tagName, tagDesc, groupName, unitsAllowed, allowMultiLength, relatedItemTags, null, internalOnly);
+        }
+
         public SKDDTagInfo(string tagName, string tagDesc, string groupName, string [] unitsAllowed, bool allowMultiLength) : this()
         {
             Init(tagName, tagDesc, groupName, unitsAllowed, allowMultiLength, null, null, false);
         }
 
         /// <summary>
-        /// Each constructor passes false for internalOnly, so InternalOnly is false on every
-        /// instance; the arrays are stored by reference, not copied.
+        /// For a tag with neither related item tags nor required attributes that may be internal only.
+        /// </summary>
+        public SKDDTagInfo(string tagName, string tagDesc, string groupName, string[] unitsAllowed, bool allowMultiLength, bool internalOnly) : this()
+        {
+            Init(tagName, tagDesc, groupName, unitsAllowed, allowMultiLength, null, null, internalOnly);
+        }
+
+        /// <summary>
+        /// Constructors that take internalOnly pass it on and the others pass false; the arrays
+        /// are stored by reference, not copied.
         /// </summary>
         void Init(string tagName, string tagDesc, string groupName, string[] unitsAllowed, bool allowMultiLength, string[] relatedItemTags, string[] requiredAttr, bool internalOnly)
         {
